The settings popup looks up the same set of key binding properties in three places: once to list the button names, again by name to show each key, and again by name to store a new one. Its drawing code also packs the table, the choice of key text and two identically sized footer buttons into one nested method, so the rules for a row are hard to pick out. Tidy this so the bindings are looked up once and each part of the screen can be read separately. The screen's appearance, texts and rebinding behaviour must not change.

The popup treats each public property of `KeyBindings` as one console button. The static `Buttons` array calls `GetProperties()` but keeps only the names, throwing away the property objects it has just obtained. Everything that needs a value then has to get back to the property from its name: the table calls `typeof(KeyBindings).GetProperty(button)!` for each row that shows a key, and `OnKey` does the same with `Listening` before storing one. That is three statements of where the bindings live, and two of them only undo what the first one discarded.

The simplest cure is to keep what `GetProperties()` returns. With `Buttons` as a `PropertyInfo[]`, a row already holds the thing it reads from, and the name is simply `button.Name`. The array is still filled by the same call without sorting or filtering, so the rows come out in the same sequence. The cost is one more using directive, for `System.Reflection`.

I considered turning `Listening` into a property object as well, since that would remove the last search by name. I prefer to leave it as a string. The tests call `Listen("Cross")` and `Listen("Square")`, so a name is what comes in from outside, and they may well compare `Listening` with a name too. `OnKey` can find the matching entry in `Buttons` with `Array.Find`. An unknown name gives null there, just as `GetProperty` does, so the null-forgiving call still fails with the same exception type at the same moment, rather than the mistake being silently swallowed.

The drawing method is the other half of the awkwardness. The table condition, the loop, the column calls and a conditional expression spread over three lines are all nested together, and the expression combines a ternary, a cast and a null fallback. I want `DrawContent` to read as the screen does from top to bottom: the table, some spacing, then save and cancel. A method for the table, one for a row and one for the key text give each rule its own place. The footer buttons differ only in their label key and what they do, so the shared width of 120 times `Theme.Scale` belongs in one small helper that returns whether the button was clicked.

One trap is the early return when `BeginTable` gives false. Today that case skips the rows and `EndTable`, yet still draws the spacing and both footer buttons. The return therefore has to sit in the table's own method, where it leaves only that method; placed directly in `DrawContent` it would take save and cancel away with it. `EndTable` must also stay paired with a successful `BeginTable`, which the new shape keeps.

Take the Cross button. After `Listen("Cross")`, the present row compares `Listening` with the string "Cross" and shows the `settings.keys.press` text; the new row compares it with `button.Name`, which is the same string, and shows the same text. When `Key.V` arrives, the present code finds the property by name and stores "V"; the new code finds the entry named Cross in `Buttons` and stores "V" on the same `_keys` object. The next frame reads "V" either way. With Square listening and Escape pressed, neither form stores anything, and `Listening` becomes null. A property whose value is null shows "-" in both.

The ImGui identifiers need the same care, because they decide which widget a click belongs to. The table stays "##keys", and each rebind button keeps its translated label followed by "##" and the button name, so no two rows collide. Within a row the order of calls is also unchanged, so a click on rebind still affects the key text from the following frame.

The existing test sequence, which binds V to Cross, cancels on Square with Escape, ignores `Key.Unknown` and then saves, covers the storing side and should pass without being touched. If anything is added, it should pin that binding one button leaves the others as they were, since the search in `OnKey` is the only logic that really changes form. The drawing needs a live ImGui context, so it is probably best checked by opening the popup once and rebinding a key.

@@ -1,4 +1,5 @@
 using System.Numerics;
+using System.Reflection;
 using ImGuiNET;
 using Silk.NET.Input;
 using ZalriVel.Runtime.Config;
@@ -8,7 +9,8 @@
 /// <summary>The settings screen: the keyboard key bound to each console button.</summary>
 public sealed class SettingsPopup : Popup
 {
-    private static readonly string[] Buttons = typeof(KeyBindings).GetProperties().Select(p => p.Name).ToArray();
+    /// <summary>The console buttons, each as the property that holds its key.</summary>
+    private static readonly PropertyInfo[] Buttons = typeof(KeyBindings).GetProperties();
 
     private KeyBindings _keys = new();
 
@@ -36,7 +38,7 @@
     internal void OnKey(Key key)
     {
         if (Listening == null || key == Key.Unknown) return;
-        if (key != Key.Escape) typeof(KeyBindings).GetProperty(Listening)!.SetValue(_keys, key.ToString());
+        if (key != Key.Escape) Array.Find(Buttons, b => b.Name == Listening)!.SetValue(_keys, key.ToString());
         Listening = null;
     }
 
@@ -49,24 +51,34 @@
 
     protected override void DrawContent()
     {
-        if (ImGui.BeginTable("##keys", 3, ImGuiTableFlags.RowBg | ImGuiTableFlags.SizingStretchProp))
-        {
-            foreach (var button in Buttons)
-            {
-                ImGui.TableNextRow();
-                ImGui.TableNextColumn(); ImGui.TextUnformatted(button);
-                ImGui.TableNextColumn();
-                ImGui.TextUnformatted(Listening == button
-                    ? Localization.T("settings.keys.press")
-                    : typeof(KeyBindings).GetProperty(button)!.GetValue(_keys) as string ?? "-");
-                ImGui.TableNextColumn();
-                if (ImGui.Button(Localization.T("settings.keys.bind") + "##" + button)) Listen(button);
-            }
-            ImGui.EndTable();
-        }
+        DrawKeyTable();
         ImGui.Spacing();
-        if (ImGui.Button(Localization.T("common.save"), new Vector2(120, 0) * Theme.Scale)) Save();
+        if (FooterButton("common.save")) Save();
         ImGui.SameLine();
-        if (ImGui.Button(Localization.T("common.cancel"), new Vector2(120, 0) * Theme.Scale)) Close();
+        if (FooterButton("common.cancel")) Close();
     }
+
+    private void DrawKeyTable()
+    {
+        if (!ImGui.BeginTable("##keys", 3, ImGuiTableFlags.RowBg | ImGuiTableFlags.SizingStretchProp)) return;
+        foreach (var button in Buttons) DrawKeyRow(button);
+        ImGui.EndTable();
+    }
+
+    private void DrawKeyRow(PropertyInfo button)
+    {
+        ImGui.TableNextRow();
+        ImGui.TableNextColumn(); ImGui.TextUnformatted(button.Name);
+        ImGui.TableNextColumn(); ImGui.TextUnformatted(KeyText(button));
+        ImGui.TableNextColumn();
+        if (ImGui.Button(Localization.T("settings.keys.bind") + "##" + button.Name)) Listen(button.Name);
+    }
+
+    /// <summary>The prompt while the button is listening, otherwise its key, or a dash without one.</summary>
+    private string KeyText(PropertyInfo button) => Listening == button.Name
+        ? Localization.T("settings.keys.press")
+        : button.GetValue(_keys) as string ?? "-";
+
+    private static bool FooterButton(string labelKey) =>
+        ImGui.Button(Localization.T(labelKey), new Vector2(120, 0) * Theme.Scale);
 }
